The Shape serializer is harder to follow than its small job deserves. Reading its two own elements, ShapeStyle and AccessibleDescription, uses two different styles of dispatch in one method. Each element name is typed out separately for writing and for reading, so a slip in one place would quietly break round-tripping. The long qualified model type name also buries most signatures. Make the reading logic uniform, give each element name a single definition, and make the type references readable. The XML written, the elements accepted and the handling of unknown elements must stay exactly as they are.

TryReadShapeProperty handles only two elements of its own, yet it does so in two ways. After offering the element to TryReadShapeElement, it stores reader.LocalName in a variable declared at the top of the method, tests it against "ShapeStyle" with an if that returns true, and then enters a switch whose only named case is "AccessibleDescription". That case breaks out to a final return true, while the default returns false. Nothing distinguishes the two properties: both call ReadExpression and assign the result. The split suggests a difference that does not exist, and anyone adding a third property has to guess which form to follow.

The second awkwardness is the pair of element names. WriteExtraElements spells "ShapeStyle" and "AccessibleDescription" as literals, and TryReadShapeProperty spells them again. The two methods form a contract, since what one writes the other must recognise. If only one literal changed, the compiler would say nothing, and the element would be written under a name that the reader rejects with false. I want each name defined once, as a private constant, so both sides cannot drift apart. The values are the same strings, so the stored format is untouched.

The third is noise. The model type appears fully qualified in the class declaration, in every method signature except the constructor's, and inside the generic arguments of ElementReader and ShapeBaseSerializer. The line that writes AccessibleDescription carries it twice and is hard to scan for the one thing that matters, the IsEmptyExpression predicate. A using alias fixes this without altering which type is meant.

I considered simply writing Shape, because the page report model namespace is already imported. The consistent qualification makes me wary, though: a type or namespace called Shape probably exists somewhere that would win the lookup or make it ambiguous, and I would have to check the rest of the program to rule that out. An alias with its own distinct name, ShapeItem, avoids the question, because it is bound to the full name and does not depend on how the short one resolves. It is local to this source file, so the class declaration still means the same base type to everyone else.

For the dispatch, I prefer one switch over two ifs, since the switch already exists and its default branch carries the useful comment about the unknown-element handler. Each case can return true directly, which makes the trailing return unnecessary, and switching on reader.LocalName removes the need for the variable. A table of delegates keyed by name would be too much machinery for two entries. I also leave the call to TryReadShapeElement first and keep it qualified by its class, because the order in which the shared elements and the specific ones are tried is deliberate and commented.

Take an element named ShapeStyle that TryReadShapeElement declines. Today the if matches, shape.ShapeStyle receives the expression and the method returns true; with the single switch the first case does the same assignment and returns true. For AccessibleDescription, today the if fails, the switch matches, and the method breaks out to return true; afterwards the second case returns true itself. For a name such as Tooltip, again assuming the shared reader declines it, both forms reach default and return false without calling ReadExpression, so ReadProperties still hands it to HandleUnknownElement.

String comparison does not shift either. Both the equality operator and a switch on strings compare ordinally, so shapestyle in lower case is unmatched before and after. The local name is still read once, after the shared reader has had its turn and before any expression is consumed, so the reader's position at each decision is the same. On the writing side, ShapeStyle is still written unconditionally and first, and AccessibleDescription is still subject to the empty-expression predicate.

A test worth having is a round trip: a shape with both properties set should be written with elements named exactly ShapeStyle and AccessibleDescription, in that order, and read back with equal expressions. It should compare against literal names rather than the constants, so that an accidental change to a constant fails. A second case should write a shape whose AccessibleDescription is an empty expression and confirm the element is absent while ShapeStyle is present. A third should feed an unrecognised child element and confirm it reaches the unknown-element handling.

@@ -10,60 +10,57 @@
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.ActiveReports.Rdl;
 using GrapeCity.Enterprise.Data.Expressions;
+using ShapeItem = GrapeCity.ActiveReports.PageReportModel.Shape;
 
 namespace GrapeCity.ActiveReports.Core.Rdl.Serializers
 {
-    internal sealed class ShapeSerializer : ShapeBaseSerializer<GrapeCity.ActiveReports.PageReportModel.Shape>
+    internal sealed class ShapeSerializer : ShapeBaseSerializer<ShapeItem>
     {
+        // Element names shared by the writing and the reading side.
+        private const string ShapeStyleElement = "ShapeStyle";
+        private const string AccessibleDescriptionElement = "AccessibleDescription";
+
         public ShapeSerializer(ImportManager manager)
             : base(manager, "Shape")
         {
         }
 
-        protected override void WriteExtraElements(XmlWriter writer, GrapeCity.ActiveReports.PageReportModel.Shape shape)
+        protected override void WriteExtraElements(XmlWriter writer, ShapeItem shape)
         {
-            WriterExtensions.WriteDDStartElement(writer, "ShapeStyle", Manager);
+            WriterExtensions.WriteDDStartElement(writer, ShapeStyleElement, Manager);
             // ShapeStyle is always written, as the text of its expression.
             writer.WriteString((string) shape.ShapeStyle);
             writer.WriteEndElement();
             // AccessibleDescription is left out when it is an empty expression.
-            ElementReader<GrapeCity.ActiveReports.PageReportModel.Shape>.WriteOptionalElement<ExpressionInfo>(writer, "AccessibleDescription", shape.AccessibleDescription, new Predicate<ExpressionInfo>[] { ElementReader<GrapeCity.ActiveReports.PageReportModel.Shape>.IsEmptyExpression });
+            ElementReader<ShapeItem>.WriteOptionalElement<ExpressionInfo>(writer, AccessibleDescriptionElement, shape.AccessibleDescription, new Predicate<ExpressionInfo>[] { ElementReader<ShapeItem>.IsEmptyExpression });
         }
 
-        protected override void ReadProperties(RdlXmlReader reader, GrapeCity.ActiveReports.PageReportModel.Shape shape)
+        protected override void ReadProperties(RdlXmlReader reader, ShapeItem shape)
         {
-            base.ReadComplexElement<GrapeCity.ActiveReports.PageReportModel.Shape>(reader, shape, TryReadShapeProperty, ElementReader<GrapeCity.ActiveReports.PageReportModel.Shape>.HandleUnknownElement);
+            base.ReadComplexElement<ShapeItem>(reader, shape, TryReadShapeProperty, ElementReader<ShapeItem>.HandleUnknownElement);
         }
 
-        private static bool TryReadShapeProperty(GrapeCity.ActiveReports.PageReportModel.Shape shape, RdlXmlReader reader, ElementReader<GrapeCity.ActiveReports.PageReportModel.Shape> serializer)
+        private static bool TryReadShapeProperty(ShapeItem shape, RdlXmlReader reader, ElementReader<ShapeItem> serializer)
         {
-            String localName;
-
             // Elements common to all shapes are tried before the ones specific to Shape.
-            if (ShapeBaseSerializer<GrapeCity.ActiveReports.PageReportModel.Shape>.TryReadShapeElement(shape, reader, serializer))
+            if (ShapeBaseSerializer<ShapeItem>.TryReadShapeElement(shape, reader, serializer))
             {
                 return true;
             }
 
-            localName = reader.LocalName;
-            if (localName == "ShapeStyle")
+            switch (reader.LocalName)
             {
-                shape.ShapeStyle = ReadExpression(reader);
-                return true;
-            }
-
-            switch (localName)
-            {
-                case "AccessibleDescription":
+                case ShapeStyleElement:
+                    shape.ShapeStyle = ReadExpression(reader);
+                    return true;
+                case AccessibleDescriptionElement:
                     shape.AccessibleDescription = ReadExpression(reader);
-                    break;
+                    return true;
                 default:
                     // Returning false leaves the element to the unknown-element handler passed in
                     // ReadProperties.
                     return false;
             }
-
-            return true;
         }
     }
 }
